While walking nested instances, the transform stack can only tell a caller the innermost transform. Code that needs to know where the current geometry sits in the outermost space has to rebuild that itself, and it is easy to multiply in the wrong order. Please let callers ask the stack for the combined transform of everything currently pushed, with identity when nothing is. Also make sure a transform and its position component can never get out of step: a push that fails must leave the stack as it was. Existing push, pop and current-value calls must otherwise behave as they do today.

The class holds its state in two static stacks, m_transforms and m_positions, and every push and pop touches both. The only thing it says about transforms is the top entry: GetCurrentTransform peeks m_transforms and returns what it finds. The outer steps are on the stack, but nothing hands them out in combined form. A caller inside an instance within another instance therefore gets the innermost step and has no way to learn from this class where that step ends up in the outermost space.

The second weakness is in the pairing. PushTransform puts t on m_transforms first and only then constructs the PositionComponent. If that constructor throws, the transform is already in place and no component joins it. From then on the two stacks differ in depth by one, and nothing repairs that until Init clears them or pops have emptied both. I don't know that the constructor throws in practice, and it is probably rare, but the correspondence rests on ordering and not on structure.

Both points lead me to the same shape: one stack of frames, where a frame holds the transform as it was given and the component pushed for it. A combined transform is only worth trusting if the entries it multiplies are exactly those that belong to the live components, and a single stack makes that true by construction. Swapping the two statements in PushTransform would cure the failed push alone, but it would leave two collections for every later method to keep aligned.

For the combined value I considered keeping a running product in each frame, computed at push time. That makes the query cheap, but it adds a matrix multiplication to every push, including the identity pushes from PushPositionIdentity, whether or not anybody asks. It would also introduce a new call that could fail during a push. Walking the frames on request keeps pushing as it is, and the cost is proportional to the nesting depth, which is probably small.

The existing remark above PushTransform warns against simply multiplying transforms, because a Transform object should be valid. I take that as a rule about what goes into a PositionComponent, and I keep to it: the component still receives t untouched. The product exists only as a return value for readers. I'm rewording the remark so that it says this and does not seem to forbid the new query. Anyone who wants to pass the product to a Revit method that demands a conformal transform should still check it, since a chain with odd scaling in it may not qualify.

Order is where this goes wrong most easily. Transform.Multiply applies its argument first and the receiver second, so the outer step has to be on the left. Stack enumerates from the top down, meaning innermost first. Starting from identity and setting total to frame.Local.Multiply(total) for each frame therefore builds the outermost transform times the next one, and so on down to the innermost. No reversed copy of the stack is needed.

Take two pushes: a translation by (10, 0, 0), then a rotation of 90 degrees about Z. Today GetCurrentTransform gives the rotation, which sends the point (1, 0, 0) to (0, 1, 0), and nothing here supplies the missing ten units. With GetTotalTransform the same point goes to (10, 1, 0): rotated first, then moved. Multiplying the other way round would move first and rotate second, giving (0, 11, 0), so this pair tells the two orders apart. GetCurrentTransform still returns the rotation alone.

For the failed push, suppose the translation goes in normally and the component constructor then throws for the rotation. At present m_transforms has two entries and m_positions has one. The next pop removes the rotation but returns the translation's component, after which GetCurrentTransform still reports the translation while GetCurrentPosition falls into its empty branch. With frames, the component is built before anything is pushed, so one frame remains after the failure. The next pop removes translation and component together, and both current values are back to the identity case.

PushIdentityPosComp needs a deliberate decision. It stores the component it is handed without changing it and pairs it with an identity transform. DocStack uses it to put a scene's rootPos on the stack. In the product that frame is neutral, and frames beneath it still count, so the result always refers to the outermost space and not to the scene root. That differs from following component parents, which may stop at the root, so the doc comment on the new method states it. An empty stack needs no branch, because the loop does not run and the initial identity is returned.

The rest is carrying the other members over. PopTransform now has one check and returns the popped frame's component, GetCurrentTransform and GetCurrentPosition each read their half of the top frame, and Init clears one stack. No signature changes, so the callers in Export, DocStack and the others still compile. One thing remains to be checked: if the PositionComponent constructor reads GetCurrentTransform while it runs, it would now see the outer transform and not t. That would be surprising, but it is worth a look.

A test should pin the translation and rotation pair above, including that the total returns to the plain translation after one pop. It should cover identity on an empty stack and after Init, and a PushIdentityPosComp frame between two translations, where the total is still their sum. It should also check that a component pushed after another gets the lower one as its parent, and, if the constructor can be made to throw, that the current transform and position are unchanged afterwards. These tests need the Revit API loaded for Transform, so they probably have to run inside a Revit host.

@@ -1,9 +1,9 @@
 /*
- * Keeps two process-wide stacks, one of transforms and one of position components, and the push
- * and pop methods change both together so their tops correspond. Each component pushed by
- * PushTransform is linked to the component below it, which gives a parent chain. Init clears both
- * stacks before a new traversal. Pops and peeks on empty stacks return identity values instead of
- * throwing.
+ * Keeps one process-wide stack of frames, each pairing a transform with the position component
+ * pushed for it, so the two always come and go together. Each component pushed by
+ * PushTransform is linked to the component below it, which gives a parent chain. Init clears the
+ * stack before a new traversal. Pops and peeks on an empty stack return identity values instead
+ * of throwing. GetTotalTransform multiplies the transforms of all frames on request.
  */
 using Autodesk.Revit.DB;
 using vimexp;
@@ -19,15 +19,14 @@
     {
         public static void Init()
         {
-            m_transforms.Clear();
-            m_positions.Clear();
+            m_frames.Clear();
         }
-        //we can't just multiply transforms, because Transform objects should be a valid transform!
+        //the component gets t as it is, never a product, because Transform objects should be a valid transform!
         public static PositionComponent PushTransform(Transform t, string name = null)
         {
-            m_transforms.Push(t);
-            PositionComponent pc = new PositionComponent(t, m_positions.Count > 0 ? m_positions.Peek() : null, name);
-            m_positions.Push(pc);
+            // build the component first, so that a failure here leaves the stack as it was
+            PositionComponent pc = new PositionComponent(t, m_frames.Count > 0 ? m_frames.Peek().Position : null, name);
+            m_frames.Push(new TransformFrame(t, pc));
 
             return pc;
         }
@@ -38,20 +37,15 @@
         /// </summary>
         internal static PositionComponent PushIdentityPosComp(PositionComponent pc)
         {
-            m_transforms.Push(Transform.Identity);
-            m_positions.Push(pc);
+            m_frames.Push(new TransformFrame(Transform.Identity, pc));
             return pc;
         }
 
         public static PositionComponent PopTransform()
         {
-            if (m_transforms.Count > 0)
+            if (m_frames.Count > 0)
             {
-                m_transforms.Pop();
-            }
-            if (m_positions.Count > 0)
-            {
-                return m_positions.Pop();
+                return m_frames.Pop().Position;
             }
             else
             {
@@ -65,9 +59,9 @@
         /// </summary>
         public static Transform GetCurrentTransform()
         {
-            if (m_transforms.Count > 0)
+            if (m_frames.Count > 0)
             {
-                return m_transforms.Peek();
+                return m_frames.Peek().Local;
             }
             else
             {
@@ -75,6 +69,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the product of all transforms on the stack, which maps a point from the current
+        /// local space to the outermost one. Frames from PushIdentityPosComp count as identity and
+        /// do not cut the product off. An empty stack gives identity.
+        /// </summary>
+        public static Transform GetTotalTransform()
+        {
+            Transform total = Transform.Identity;
+            // the stack enumerates from the top down, so each outer transform goes on the left
+            foreach (TransformFrame frame in m_frames)
+            {
+                total = frame.Local.Multiply(total);
+            }
+            return total;
+        }
 
         public static PositionComponent PushPositionIdentity()
         {
@@ -86,9 +96,9 @@
         }
         public static PositionComponent GetCurrentPosition()
         {
-            if (m_positions.Count > 0)
+            if (m_frames.Count > 0)
             {
-                return m_positions.Peek();
+                return m_frames.Peek().Position;
             }
             else
             {
@@ -97,8 +107,20 @@
         }
 
         //transform operations
-        static Stack<Transform> m_transforms = new Stack<Transform>();
-        static Stack<PositionComponent> m_positions = new Stack<PositionComponent>();
+        static Stack<TransformFrame> m_frames = new Stack<TransformFrame>();
+
+        // one pushed step: the transform as given and the component that belongs to it
+        private class TransformFrame
+        {
+            public readonly Transform Local;
+            public readonly PositionComponent Position;
+
+            public TransformFrame(Transform local, PositionComponent position)
+            {
+                Local = local;
+                Position = position;
+            }
+        }
 
 
 
